Stopping the ping service can hang for a long time. When a stop is requested while a host is failing, the executer still sends every remaining retry, each of which can take the full ping timeout. It then runs the failure command before it notices the stop. A shutdown should not depend on how many retries are configured. Once a stop arrives between attempts, the retries should end. No success or failure command should run for a host whose result was cut short, and the log should say why. Retry counts, exception handling and command behaviour otherwise stay exactly as they are.

Today `Start` runs a do-while over the configured addresses. Inside it, each address gets its own do-while that keeps calling `_pingSender.Send(address)` until a reply has `IPStatus.Success` or `pingAttempts` reaches `RetryAttemptsBeforeFailure`. The reset event is checked in only two places: `_resetEvent.WaitOne(1)` after each address has finished, and the `WaitOne(_configuration.Interval)` that closes each pass. The summary on `Start` states the consequence plainly: a stop waits for the current address's attempts to finish.

That matters most when a host is unreachable, because that is exactly when every attempt runs to its timeout. The service builds its `PingSender` with `settings.Timeout` and runs `Start` on its own thread. A stop is therefore only as quick as retries times timeout for the address in progress. After that wait, the code also runs the failure command for that address, so shutting down can fire an external command whose verdict the retries never reached.

Take `RetryAttemptsBeforeFailure` = 3 and a host that keeps timing out, with the stop set just after the first timeout. Under the present lines, the host gets 3 sends. The result is not a success, so `RunFailCommand` executes `FailureCommand` if one is configured. Only then does `WaitOne(1)` see the event and break. Under the new lines, the first send completes and counts as one attempt. Before the second attempt the event is seen, the retries stop after 1 send, no command runs, an info line is logged, and the `foreach` is left.

I want the stop check between attempts and nowhere else. A send already in flight cannot be interrupted from here, since `IPingSender` only offers a blocking `Send`. Checking before the very first send of an address adds nothing, because, except on the first pass, the `WaitOne(1)` after the previous address, or the interval wait before the pass, has just looked at the event. The check uses `WaitOne(0)`, so a loop that is not being stopped loses no time between retries.

I could wedge a `stopRequested` flag into the existing do-while, but its condition already combines `success` and the attempt count. The catch block also fakes the count by pushing `pingAttempts` to the limit. A third state on top of that becomes hard to read. So I am moving the retry loop into its own private method, `PingWithRetries`, that returns a small private enum with three values: success, failure, or stopped. Each exit then becomes an explicit `return`, and the exception path no longer needs to overwrite the counter just to leave the loop.

The obvious signature would take the address, but I don't want to commit to the element type of `_configuration.Addresses` or to the reply type of `Send` in a new method signature. `Start` today hides both behind `var`. Passing a `Func<bool>` that sends one ping and reports whether it succeeded keeps those types where they are. The lambda is built inside the `foreach` and called synchronously before the loop moves on, so capturing `address` is safe. The `Status` comparison keeps the fully qualified `System.Net.NetworkInformation.IPStatus` that the file already uses, so no import changes.

I checked the counting rules against the old loop case by case. A successful reply returns success straight away; the old code incremented the counter first, but nothing read it afterwards. A failed reply increments `pingAttempts` and returns failure once `pingAttempts >= RetryAttemptsBeforeFailure`, which is the old `pingAttempts < RetryAttemptsBeforeFailure` continuation inverted. When `RetryAttemptsBeforeFailure` is zero or negative, the first failed send makes the count 1, which already meets the limit. That gives exactly one send and no stop check, as before. With 3 and no stop, a dead host still gets 3 sends and the failure command.

Exceptions keep their meaning. Whatever `sendPing` throws is logged with the same "Exception thrown during ping request" text and ends the retries as a failure after that single send. That includes a null reply, whose `Status` access throws inside the lambda, which is within the `try` just as `result.Status` was before. The comment about a throwing send being tried only once stays true, and I keep it in shortened form next to the new `return`. The counting comment moves into the method and gains the caveat that a stop between attempts ends the sends early.

In `Start`, the stopped outcome logs "Stop requested while retrying a ping; no command is run for the current address" at info level and then breaks out of the `foreach`. I do not return directly. The outer `while (!_resetEvent.WaitOne(_configuration.Interval))` sees the already-set manual reset event and ends at once, so control still reaches the single "Execution thread is ending" log line. Success and failure go through `RunSuccessCommand` and `RunFailCommand` exactly as today, and the `WaitOne(1)` check after each address stays where it is.

Running no command for the cut-short address is deliberate. Some retries were left unused, so calling it a failure would claim something the configuration did not decide. A success cannot come out of the stopped path anyway, because a successful reply returns before the event is looked at. One ordering detail is worth writing down: if a send throws while a stop is pending, the result is still failure and the failure command runs. That path never reaches the between-attempts check, which is the same as today.

Two comments have to be mended so they stay true. The summary on `Start` now says the event is checked after each address, between retry attempts and during the interval wait, and that only a send already in progress is waited for. The comment above the ending log gains "between retry attempts" as a third way to get there. The remark about an empty address list waiting `Interval` between passes is untouched and still holds.

Nothing public changes. The constructor, `Start` and its threading use are the same, and the enum and the new method are private. The only difference a caller can observe is during shutdown. There are fewer sends to a failing host, the command for that host is skipped, and one extra info line is logged. The test that drives `PingExecuter` through a `StubPingSender` counting `_sends` keeps its current expectations for runs without a stop.

A test should pin down the new behaviour with that same stub. It should return a timed-out reply and set the reset event from inside the stub on the first call, with `RetryAttemptsBeforeFailure` at 3. It should then assert that `_sends` is 1, that `Start` returns, and that the command executer is never asked to run `FailureCommand`. A second case with the event never set and every reply timing out should still see 3 sends and one failure command per pass. A third should make the stub throw and check that a single send and the failure command still result.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Runs until the reset event is set. The event is checked only after each address and
-        /// during the interval wait, so a stop waits for the current address's attempts to finish.
+        /// Runs until the reset event is set. The event is checked after each address, between
+        /// retry attempts and during the interval wait, so a stop does not wait for a failing host
+        /// to use up all its attempts; only a send already in progress is waited for.
         /// </summary>
         public void Start()
         {
@@ -43,35 +44,18 @@
                 // With no addresses the loop still waits Interval milliseconds between passes.
                 foreach (var address in _configuration.Addresses)
                 {
-                    // Counts completed sends. The do-while always sends at least once, even when
-                    // RetryAttemptsBeforeFailure is zero or less. With 3, a host that keeps timing
-                    // out gets 3 sends.
-                    int pingAttempts = 0;
+                    var outcome = PingWithRetries(() =>
+                        _pingSender.Send(address).Status == System.Net.NetworkInformation.IPStatus.Success);
 
-                    bool success;
-                    do
+                    if (outcome == PingOutcome.Stopped)
                     {
-                        success = false;
-                        try
-                        {
-                            var result = _pingSender.Send(address);
+                        // The retries were cut short, so the host's state is unknown and neither
+                        // command runs for it.
+                        _logger.Info("Stop requested while retrying a ping; no command is run for the current address");
+                        break;
+                    }
 
-                            success = result.Status == System.Net.NetworkInformation.IPStatus.Success;
-                            pingAttempts++;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error("Exception thrown during ping request", ex);
-                            success = false;
-                            // Pushing the count to the limit ends the retries, so a send that
-                            // throws is tried only once.
-                            pingAttempts = _configuration.RetryAttemptsBeforeFailure;
-                        }
-
-                    } while (!success && pingAttempts < _configuration.RetryAttemptsBeforeFailure);
-
-                    if (success)
+                    if (outcome == PingOutcome.Success)
                     {
                         RunSuccessCommand();
                     }
@@ -87,9 +71,51 @@
             // wait interval
             while (!_resetEvent.WaitOne(_configuration.Interval));
 
-            // Reached only after the reset event is seen, either after an address or during the
-            // interval wait.
+            // Reached only after the reset event is seen, either after an address, between retry
+            // attempts or during the interval wait.
             _logger.Info("Execution thread is ending");
+        }
+
+        /// <summary>
+        /// Sends pings until one succeeds, the attempts run out or a stop is requested between
+        /// two attempts.
+        /// </summary>
+        /// <param name="sendPing">Sends one ping and returns whether it succeeded.</param>
+        private PingOutcome PingWithRetries(Func<bool> sendPing)
+        {
+            // Counts completed sends. The loop always sends at least once, even when
+            // RetryAttemptsBeforeFailure is zero or less. With 3, a host that keeps timing
+            // out gets 3 sends unless a stop is requested between them.
+            int pingAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    if (sendPing())
+                    {
+                        return PingOutcome.Success;
+                    }
+                    pingAttempts++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception thrown during ping request", ex);
+                    // A send that throws is tried only once.
+                    return PingOutcome.Failure;
+                }
+
+                if (pingAttempts >= _configuration.RetryAttemptsBeforeFailure)
+                {
+                    return PingOutcome.Failure;
+                }
+
+                // Another attempt is due; a stop requested meanwhile ends the retries here.
+                if (_resetEvent.WaitOne(0))
+                {
+                    return PingOutcome.Stopped;
+                }
+            }
         }
 
         private void RunFailCommand()
@@ -118,5 +144,13 @@
         {
             get { return !string.IsNullOrEmpty(_configuration.SuccessCommand); }
         }
+
+        private enum PingOutcome
+        {
+            Success,
+            Failure,
+            // A stop was requested before the retries were finished.
+            Stopped
+        }
     }
 }
